The Reports entry keeps waiting for counters after it no longer needs them. Once one server's counters make the entry visible, the providers created for the other connected servers stay subscribed and undisposed until each one answers. One whose server never answers lingers until the entry itself is disposed. Even then it is disposed with our handler still attached.

When received counters leave the entry visible, every provider still pending should be detached and disposed straight away, and disposal of the entry should detach them too. When the entry appears must not change.

The list of counters providers exists to answer one question: does any connected server have counters, so that the Reports entry should be shown? While the entry is hidden, each connection adds a provider, and the only way out of the list is that provider's own CountersReceived event. The handler detaches the sender, removes it, and disposes it through the using block. Nothing in it looks at the rest of the list, even when the answer just received has settled the question for good.

That is the cause of the problem. The early return on IsVisible shows that later answers are already known to be worthless, yet the present code still has to receive each of them to get rid of its provider. A server that drops its connection or never replies leaves a provider sitting in the list, subscribed and undisposed, for as long as the entry lives. The cleanup in Dispose does reach it, but it only disposes; the subscription to OnCountersRecevied stays. If a provider can still raise its event during or after its own disposal, the handler would remove an item from the list DisposeAll may be walking, or change the visibility of an entry that is going away. Whether CountersProvider can do that still has to be checked, but detaching first makes the question moot.

Take three connected servers where the first reports 3 counters, the second reports 2, and the third never answers. Under the present lines the first answer sets IsVisible to true and leaves two providers in the list. The second answer hits the early return and is disposed, and the third provider remains until the entry is disposed. Under the new lines the first answer sets IsVisible to true and the remaining two are detached, disposed and dropped in the same call, so the list is empty at once.

Now take two servers, where the first reports 0 counters and the second 4. The first answer evaluates 0 > 0, the entry stays hidden, and the second provider must keep waiting, because it may be the one that shows the entry. So the release has to depend on IsVisible after the assignment, not merely on an answer having arrived. The second answer then makes the entry visible and finds nothing left to release. Both steps give the same visibility as today.

I put the release in one private method, used by both the handler and Dispose, since both need the same thing: nobody listening and nothing left alive. It detaches every handler before disposing anything, so no disposal can re-enter OnCountersRecevied while the list is being processed. Detaching does not alter the list, so a plain loop over it is safe. It then calls DisposeAll just as Dispose does now, and clears the list, which is harmless if DisposeAll already empties it.

The alternative the code suggests is to leave the handler alone and have it do nothing for late answers, which is in effect what the early return does. That cannot help with a server that never answers, because no event arrives to trigger the cleanup. I also turn the early return into a condition around the assignment, so that an entry made visible by some other route also gives up its pending providers on the next answer. The provider that answered is removed from the list before the release runs, so it is still disposed once, by the using block.

One consequence is that if something else hides the entry again later, the released providers can no longer bring it back; only providers for new connections could. I accept that, since an answer has already been used by then. The list is touched without locking today and I keep it that way, on the assumption that these events probably arrive on one thread. The owner's AddForeground(new ReportsViewModel(this)) is unaffected, as construction does not change.

A test should pin down three things: a positive count disposes the other pending providers without their answering, a zero count leaves them subscribed, and an answer raised after the entry is disposed does not change IsVisible. The header comment describes the provider's lifetime as ending only when its event fires or the entry is disposed, so it needs to say the new rule as well.

@@ -2,7 +2,9 @@
  * Sets up the Reports foreground with its title, icon, tooltips and layout, and shows it once a
  * connected server reports counters. While the entry is hidden, each ServerConnected event creates
  * a CountersProvider that stays in a list until its CountersReceived event fires. The handler then
- * detaches, removes and disposes that provider. Disposal disposes any providers still pending.
+ * detaches, removes and disposes that provider. If the entry is visible after that, the providers
+ * still pending are detached, removed and disposed as well, because their answers no longer matter.
+ * Disposal releases any providers still pending in the same way.
  */
 using VELMERIX.Application.Properties;
 using VELMERIX.Application.Services.Resources;
@@ -64,12 +66,28 @@
 				return;
 
 			_resourcesService.ServerConnected -= OnServerConnected;
-			_countersProviders.DisposeAll();
+			ReleasePendingProviders();
 			ViewModel.SafeDispose();
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Providers whose counters are still awaited to decide whether the entry is shown.
+		/// </summary>
 		private readonly System.Collections.Generic.List<CountersProvider> _countersProviders = new System.Collections.Generic.List<CountersProvider>();
+
+		//----------------------------------------------------------------------
+		private void ReleasePendingProviders()
+		//----------------------------------------------------------------------
+		{
+			// All handlers are detached before anything is disposed, so that no provider can call
+			// back into OnCountersRecevied and change the list while it is being processed.
+			foreach (var counterProvider in _countersProviders)
+				counterProvider.CountersReceived -= OnCountersRecevied;
+
+			_countersProviders.DisposeAll();
+			_countersProviders.Clear();
+		}
 
 		//----------------------------------------------------------------------
 		private void OnServerConnected(object sender, ServerConnectedEventArgs e)
@@ -93,16 +111,19 @@
 			counterProvider.CountersReceived -= OnCountersRecevied;
 			_countersProviders.Remove(counterProvider);
 
-			// The using block disposes the provider on both exits, including the early return when
-			// another provider already made the entry visible.
+			// The using block disposes the provider that answered, whether or not the entry is
+			// already visible. It is no longer in the list, so the release below skips it.
 			using (counterProvider)
 			{
-				if (IsVisible)
-					return;
 				// For example, with two servers connected, zero counters from the first leaves the
 				// entry hidden, and three from the second make it visible. This method never hides
 				// a visible entry.
-				IsVisible = e.Counters.Count > 0;
+				if (!IsVisible)
+					IsVisible = e.Counters.Count > 0;
+
+				// A visible entry needs no further answers, and some servers may never send one.
+				if (IsVisible)
+					ReleasePendingProviders();
 			}
 		}
 	}
